When mandatory fields are missing on page 2 of the certificate, the user gets a message about the first one only. They fix it, save again and are told about the next, so several gaps mean several rounds, and nothing on the page shows where the field is.

A mandatory check should report every missing field in one message, one line each, worded as today. Each missing field should carry a visible mark on the page until it is modified, and focus should go to the first one that accepts it. Which fields are mandatory, and the pass or fail result, must not change.

CompletedMandatory is a chain of checks in which every failure ends the method. Each block shows its own message box and returns false on the next line, so the checks below it never run. The local mandatoryCompleted is set to true at the top and never changed, and the comment above it says as much: at most one message per call. That is the whole cause of the repeated rounds.

Take version "20" with a municipality code, a certificate type and an admission in place, but with EsameObiettivo and Diagnosi empty and Prognosi null. Today the first attempt shows "--> Il Campo 'Dinamica' è obbligatorio" and returns false. Once that is filled, the second attempt complains about 'Diagnosi', and the third about 'Prognosi'. The user needs three failed attempts to learn something the certificate shows on the first.

With the new lines the same certificate gives one message box with three lines, 'Dinamica', 'Diagnosi' and 'Prognosi', in that order, because the checks keep their sequence. The method still returns false. If only Diagnosi is empty, the box holds the single line "--> Il Campo 'Diagnosi' è obbligatorio", which is character for character what appears now. The common case of one forgotten field therefore reads the same as before.

The smallest change would be to gather strings and show them together. That fixes the rounds but not the second half of the problem: the user still has to match a name such as 'Dinamica' to a box on the form. Since each check already corresponds to one control, I collect the controls themselves and let the page mark them. The message text is then read back from the marks, so the box and the tooltip beside a control cannot drift apart.

For the mark I considered changing BackColor, but colour already has a meaning on this page: the handler just below the new one is documented as colouring the date pickers as required. A second meaning for the same property would have to remember and restore the earlier colour of every control, and would fight with handlers that set it. ErrorProvider from Windows Forms avoids this. It draws an icon next to the control, shows the text on hover, and leaves the control's own properties alone.

The control for each check follows the data it guards. The protocol number is txtNumProtocollo, the municipality is tb_Comune, and the place of the visit is cbo_Compl_Locali. Dynamics and diagnosis are txtAltreComplicazioni and txtSocieta, prognosis is cbo_Annotazioni_Ric_Ass, and admission is cbo_Acertamento. The names are not always a good guide: txtDiagnosi holds the name of the admission facility, not the diagnosis, so it belongs to 'Struttura di ricovero'. Swapping those two would put the icon in the wrong place while the message still looked right.

One thing breaks if I simply drop the early returns. The facility check calls GetType on Ricovero, and today it is safe only because the null check above it has already returned. If both blocks ran in turn, a null Ricovero would be reported and then dereferenced. So the second test becomes the else branch of the first: with a null Ricovero the user sees 'Ricovero' alone, and 'Struttura di ricovero' appears only when a StrutturaRicovero exists without a name. The two can never be listed together, which also makes sense to someone reading the message.

Marks must not outlive their reason. CompletedMandatory clears them all before it starts, so each check draws a fresh picture. Between checks, a mark should go away when the user touches the field, otherwise a filled box would keep complaining until the next attempt. I subscribe one small handler in the constructor, after InitializeComponent has created the controls: TextChanged for the text boxes and SelectedIndexChanged for the combo boxes. Handlers already attached to those events keep working, because subscriptions add up.

The facility box needs one extra subscription. Suppose it is marked because the name is empty, and the user then changes the admission choice so that no facility applies and the box is locked. Its text is already empty, so no TextChanged is raised and the icon would stay on a disabled box. Listening to EnabledChanged as well removes it.

The handler removes the icon on any modification; it does not judge whether the new value is good. Typing a letter and deleting it leaves an empty box without an icon. I accept that, because the next mandatory check marks it again, and repeating the rules inside a handler would give them two homes.

After the message closes, focus goes to the first missing control that takes it. Focus returns false when a control cannot receive input, so the loop goes on to the next one and simply ends if none accepts. The municipality box may be read-only when it receives focus; the user then still has to choose through the search button, but is at least looking at the right row.

Nothing changes for callers. The method is private and still answers true or false for the same certificates. The forms that host the page call Save(true) and Save(false) and act on the boolean, and that stays valid. The check probably runs only for the first of these, so moving between pages without mandatory checking should raise no new message or icon. That is worth confirming by hand.

ErrorProvider is a component that the page now creates in code, so it also has to be released. I hook the control's Disposed event for this instead of relying on the designer's components container, which may be null when the designer has no component of its own to put there. I keep the default icon position, to the right of the control, and the layout should be looked at once on screen in case a neighbouring label sits very close.

A test should pin the list and the result together. With the three gaps above it should expect false, three marks and three lines in check order; with a single gap, exactly the present sentence; with Ricovero null, one line and no exception; with everything filled, true, no box and no marks left from an earlier failure. The message box makes full automation awkward, so a manual pass over these cases is realistic, together with one where a marked facility box is locked and its icon must vanish.

@@ -50,6 +50,11 @@
         /// </summary>
         private MillebridgeLogic millebridgeLogic;
         private static readonly ILog log = LogManager.GetLogger(typeof(Page2));
+        /// <summary>
+        /// Shows an icon beside each control whose mandatory field is missing. CompletedMandatory
+        /// sets the icons, and campoObbligatorio_Changed removes the icon of a modified field.
+        /// </summary>
+        private readonly ErrorProvider segnalazioni = new ErrorProvider();
         #endregion Fields
 
         #region Constructors
@@ -65,6 +70,22 @@
             this.version = versione;
             this.patientId = patientId;
             this.millebridgeLogic = m;
+
+            // Un campo segnalato come mancante perde l'icona appena viene modificato
+            this.txtNumProtocollo.TextChanged += this.campoObbligatorio_Changed;
+            this.tb_Comune.TextChanged += this.campoObbligatorio_Changed;
+            this.cbo_Compl_Locali.SelectedIndexChanged += this.campoObbligatorio_Changed;
+            this.txtAltreComplicazioni.TextChanged += this.campoObbligatorio_Changed;
+            this.txtSocieta.TextChanged += this.campoObbligatorio_Changed;
+            this.cbo_Annotazioni_Ric_Ass.SelectedIndexChanged += this.campoObbligatorio_Changed;
+            this.cbo_Acertamento.SelectedIndexChanged += this.campoObbligatorio_Changed;
+            this.txtDiagnosi.TextChanged += this.campoObbligatorio_Changed;
+            // Locking an already empty facility box raises no TextChanged, so its icon must also
+            // go away when Enabled changes.
+            this.txtDiagnosi.EnabledChanged += this.campoObbligatorio_Changed;
+            // The provider is created here and not by the designer, so it is released here too.
+            this.Disposed += delegate { this.segnalazioni.Dispose(); };
+
             // Se la versione corrente è la 20
             if (versione == "20")
             {
@@ -259,18 +280,19 @@
         /// </returns>
         private bool CompletedMandatory()
         {
-            // Never set to false. Every failed check returns false early, so callers see at most
-            // one message per call.
-            bool mandatoryCompleted = true;
+            // Controls of the missing fields, in the order of the checks. Callers see at most one
+            // message per call, with one line for each entry.
+            List<Control> mancanti = new List<Control>();
+            // Toglie le icone lasciate dalla verifica precedente
+            this.segnalazioni.Clear();
 
             #region ID
 
-            // Checks run in a fixed order and stop at the first missing field. They read the
+            // Checks run in a fixed order and all of them are evaluated. They read the
             // certificate, so Save must have copied the controls in before this runs.
             if (this.version != "20" && string.IsNullOrEmpty(this.certificato.DatiCertificato.IdentificativoCertificatoUtente))
             {
-                MessageBox.Show("--> Il Campo 'n. del referto del Pronto Soccorso' è obbligatorio");
-                return false;
+                this.SegnalaMancante(mancanti, this.txtNumProtocollo, "n. del referto del Pronto Soccorso");
             }
 
             #endregion ID  
@@ -280,8 +302,7 @@
             // this check.
             if (string.IsNullOrEmpty(this.certificato.DatiCertificato.CodiceIstat))
             {
-                MessageBox.Show("--> Il Campo 'Comune' è obbligatorio");
-                return false;
+                this.SegnalaMancante(mancanti, this.tb_Comune, "Comune");
             }
             #endregion Comune
 
@@ -291,8 +312,7 @@
             // index -1 in Save does not set it.
             if (!this.certificato.DatiCertificato.TipoCertificato.HasValue)
             {
-                MessageBox.Show("--> Il Campo 'Luogo della visita' è obbligatorio");
-                return false;
+                this.SegnalaMancante(mancanti, this.cbo_Compl_Locali, "Luogo della visita");
             }
 
             #endregion TipoCertificato
@@ -300,8 +320,7 @@
             #region EsameObiettivo
             if (string.IsNullOrEmpty(this.certificato.DatiCertificato.EsameObiettivo))
             {
-                MessageBox.Show("--> Il Campo 'Dinamica' è obbligatorio");
-                return false;
+                this.SegnalaMancante(mancanti, this.txtAltreComplicazioni, "Dinamica");
             }
 
             #endregion EsameObiettivo  
@@ -309,8 +328,7 @@
             #region Diagnosi
             if (string.IsNullOrEmpty(this.certificato.DatiCertificato.Diagnosi))
             {
-                MessageBox.Show("--> Il Campo 'Diagnosi' è obbligatorio");
-                return false;
+                this.SegnalaMancante(mancanti, this.txtSocieta, "Diagnosi");
             }
 
             #endregion Diagnosi   
@@ -318,28 +336,59 @@
             #region Prognosi
             if (this.certificato.DatiCertificato.Prognosi == null)
             {
-                MessageBox.Show("--> Il Campo 'Prognosi' è obbligatorio");
-                return false;
+                this.SegnalaMancante(mancanti, this.cbo_Annotazioni_Ric_Ass, "Prognosi");
             }
             #endregion Prognosi 
 
             #region Ricovero
             if (this.certificato.DatiCertificato.Ricovero == null)
             {
-                MessageBox.Show("--> Il Campo 'Ricovero' è obbligatorio");
-                return false;
-            }
-
+                this.SegnalaMancante(mancanti, this.cbo_Acertamento, "Ricovero");
+            }
             // Only a hospital-facility admission needs a name. A Ricoverato instance passes
-            // without any text.
-            if (this.certificato.DatiCertificato.Ricovero.GetType() == typeof(StrutturaRicovero) && string.IsNullOrEmpty(((StrutturaRicovero)this.certificato.DatiCertificato.Ricovero).GetValue()))
-            {
-                MessageBox.Show("--> Il Campo 'Struttura di ricovero' è obbligatorio");
-                return false;
+            // without any text. A null Ricovero is already reported above and must not get here.
+            else if (this.certificato.DatiCertificato.Ricovero.GetType() == typeof(StrutturaRicovero) && string.IsNullOrEmpty(((StrutturaRicovero)this.certificato.DatiCertificato.Ricovero).GetValue()))
+            {
+                this.SegnalaMancante(mancanti, this.txtDiagnosi, "Struttura di ricovero");
             }
             #endregion Ricovero
 
-            return mandatoryCompleted;
+            if (mancanti.Count == 0)
+                return true;
+
+            // Un solo messaggio, con una riga per ogni campo mancante
+            List<string> righe = new List<string>();
+            foreach (Control controllo in mancanti)
+                righe.Add("--> " + this.segnalazioni.GetError(controllo));
+            MessageBox.Show(string.Join(Environment.NewLine, righe.ToArray()));
+
+            // Focus returns false for a control that cannot receive input, so the first missing
+            // control that accepts it ends the loop.
+            foreach (Control controllo in mancanti)
+            {
+                if (controllo.Focus())
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registra un campo obbligatorio mancante e lo segnala con un'icona sulla pagina
+        /// </summary>
+        /// <param name="mancanti">
+        /// Elenco dei controlli mancanti a cui aggiungere il campo
+        /// </param>
+        /// <param name="controllo">
+        /// Il controllo accanto al quale mostrare l'icona
+        /// </param>
+        /// <param name="campo">
+        /// Il nome del campo da mostrare all'utente
+        /// </param>
+        private void SegnalaMancante(List<Control> mancanti, Control controllo, string campo)
+        {
+            mancanti.Add(controllo);
+            this.segnalazioni.SetError(controllo, "Il Campo '" + campo + "' è obbligatorio");
         }
 
         /// <summary>
@@ -444,6 +493,15 @@
         #endregion Public methods
 
         #region Event handling
+
+        /// <summary>
+        /// Removes the missing-field icon from the control that was modified. The new value is not
+        /// judged here; the next mandatory check marks the field again if it is still missing.
+        /// </summary>
+        private void campoObbligatorio_Changed(object sender, EventArgs e)
+        {
+            this.segnalazioni.SetError((Control)sender, string.Empty);
+        }
 
         /// <summary>
         /// Enables the two prognosis date pickers and colors them as required for "Guarito" or
